Report section headers give no sign that they can be clicked. The only hint is the small corner icon, and it is hidden for sections that cannot expand. Every header keeps the default arrow cursor and looks the same under the pointer, so users have to guess which rows open and close. Headers of sections that can expand should show a hand cursor and a faint highlight while the pointer is over them. Headers of sections that cannot expand should stay as they are, so the cue only appears where a tap actually does something.

Today the header of a section is a `Border` whose `Background` is set locally to a fully transparent brush, `0x00FFFFFFu`. That brush exists only so a tap anywhere on the row, including the empty space in the star column, reaches the `Tapped` handler `ПереключитьВид`. Nothing else about the border responds to the pointer. The only visual hint is the corner icon `уголок`, whose visibility is bound to `Разворачиваемый`. That hint is weak, and it is absent for non-expandable sections, which is correct for them.

The section object already states whether its header is interactive, through the `Разворачиваемый` flag the icon binds to. I want the header's look under the pointer to follow that same flag: a hand cursor and a light background tint when it is true, and the plain arrow and invisible background when it is false. Reusing the flag means the header, the icon and the cursor can never disagree.

For the cursor, a binding on `InputElement.CursorProperty` driven by `Разворачиваемый` through a converter is the natural fit. The file already drives `FontWeight` and the icon kind through converters on bindings. I plan a static `FuncValueConverter<bool, Cursor?>` that returns a hand cursor for true and null for false; null means the inherited default arrow. I create the `Cursor` lazily and cache it in a static field, rather than in a static initializer, so nothing touches the platform cursor factory before the application is running. One cursor instance shared by all headers is enough.

For the highlight, the obvious quick route is to handle `PointerEntered` and `PointerExited` and swap the brush by hand. That scatters state through event handlers and has to re-check the expandable flag each time. A style keyed on the `:pointerover` pseudo-class does the same thing declaratively and undoes itself when the pointer leaves. To limit it to expandable headers, I bind a class «разворачиваемый» onto the border with `BindClass`, the same way the amount gets «минус». The style selector then requires both that class and `:pointerover`.

There is a priority trap here. A locally set `Background` outranks any style setter, so the hover style would never show through the current transparent brush. The transparent background therefore moves out of the object initializer into a base style on a «заголовок» class. The hover style is added after it, so it wins when both match. The row stays hit-testable exactly as before, because the base style still supplies the same `0x00FFFFFFu` brush. A new comment next to these styles explains the transparent background.

The styles are built per header inside `СоздатьРаздел` rather than shared. A style instance can belong to only one owning collection, and the header border is created anew for every section anyway. Putting them in the header's own `Styles` keeps them scoped, because styles on a control apply to that control and its descendants. The selector is tied to `Border` with the «заголовок» class, so other borders inside the row, if `Значок` has any, are not affected. The hover brush is a static semi-transparent grey, `0x1A808080u`, which tints a light or a dark background alike, so no new theme resource is needed.

Example: for a section whose `Разворачиваемый` is true, today the cursor over its header is the arrow and the background stays `0x00FFFFFF` whether or not the pointer is on it. Afterwards the border carries «заголовок» and «разворачиваемый», the cursor is the hand, and while the pointer is over the row the background becomes `0x1A808080`. For a totals row whose `Разворачиваемый` is false, the outcome is unchanged: arrow cursor and transparent background, hover or not, since the «разворачиваемый» class is absent and the converter returns null.

Edge cases: if the flag changes at runtime, `BindClass` removes the class and the cursor binding re-evaluates, so the cue follows the section. While the DataContext is not yet a section, the binding produces no bool. The converter then yields no value and the cursor stays at its default, which is harmless. Taps are unaffected: `ПереключитьВид`, the `Tag` binding and the header layout stay exactly as they are. Application-wide styles probably do not target a «заголовок» class on borders, but that is worth checking against the theme files before relying on it.

Other changes are small: imports for `Avalonia.Data.Converters`, `Avalonia.Input` and `Avalonia.Styling`, and updates to the file's opening comment and the method summary so they mention the new cue. A UI test should create a section with `Разворачиваемый` true and one with it false. It should check that only the first header has the «разворачиваемый» class and a non-null `Cursor`, and that both still have a transparent `Background` when no pointer is over them.

@@ -1,6 +1,7 @@
 /*
  * Builds a report section in code: a tappable header row and, below it, an item list of the
- * section's accounts. Every binding has no explicit source, so all values come from the section
+ * section's accounts. Headers of expandable sections show a hand cursor and a light highlight
+ * under the pointer. Every binding has no explicit source, so all values come from the section
  * object that is the DataContext. The list shows only while Развёрнут is true.
  */
 using Avalonia;
@@ -8,11 +9,14 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.Styling;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.Styling;
 using CybeRio.App.ViewModels;
 
 namespace CybeRio.App.Views;
@@ -29,21 +33,49 @@
     }
 
     /// <summary>
+    /// Полупрозрачная подсветка заголовка под указателем; заметна и на светлом, и на тёмном фоне.
+    /// </summary>
+    private static readonly IBrush ПодсветкаЗаголовка = new ImmutableSolidColorBrush(0x1A808080u);
+
+    // Created on first use, after the platform is up, and shared by all headers.
+    private static Cursor? _рука;
+
+    /// <summary>
+    /// Рука над заголовком, который можно развернуть; над прочими — обычный указатель.
+    /// </summary>
+    private static readonly IValueConverter КурсорЗаголовка =
+        new FuncValueConverter<bool, Cursor?>(разворачиваемый =>
+            разворачиваемый ? (_рука ??= new Cursor(StandardCursorType.Hand)) : null);
+
+    /// <summary>
     /// Заголовок раздела (по нажатию переключает вид) и список его счетов.
+    /// Разворачиваемый заголовок показывает руку и подсвечивается под указателем.
     /// </summary>
     private Control СоздатьРаздел()
     {
         var раздел = new StackPanel();
 
-        var заголовок = new Border
-        {
-            Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
-        };
+        var заголовок = new Border();
+        заголовок.Classes.Add("заголовок");
         раздел.Children.Add(заголовок);
         заголовок.Tapped += ПереключитьВид;
         // A Binding with no path puts the whole DataContext into Tag, so the tap handler can reach
         // the tapped section.
         заголовок.Bind(Control.TagProperty, new Binding());
+        // The transparent background keeps the whole row hit-testable for taps. It comes from a
+        // style, not a local value, because a local value would outrank the hover setter below.
+        заголовок.Styles.Add(new Style(x => x.OfType<Border>().Class("заголовок"))
+        {
+            Setters = { new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu)) },
+        });
+        // Added after the base style so it wins while the pointer is over an expandable header.
+        заголовок.Styles.Add(new Style(x => x.OfType<Border>().Class("заголовок").Class("разворачиваемый").Class(":pointerover"))
+        {
+            Setters = { new Setter(Border.BackgroundProperty, ПодсветкаЗаголовка) },
+        });
+        // The «разворачиваемый» class and the hand cursor follow Разворачиваемый, like the icon.
+        заголовок.BindClass("разворачиваемый", new Binding("Разворачиваемый"), null);
+        заголовок.Bind(InputElement.CursorProperty, new Binding("Разворачиваемый") { Converter = КурсорЗаголовка });
 
         var строка = new Grid
         {
